The balances grid spells out every date and money column in full. The two date columns repeat the same five settings and the four money columns repeat the same seven, differing only in the column's name. Changing the money width, the alignment or a format means making the same change in several places, and a missed one leaves the columns uneven. Please have the settings that date columns share, and those that money columns share, each stated once. The grid must keep the same eight columns, in the same order, with the same headers, formats, widths and alignment.

StartGrid builds its columns by hand, one object initializer after another, each followed by a call that adds the column to LedgerBalancesGrid. For From and To the initializer sets DataType, Header, Footer, FieldName and FormatString. For Opening, Debit, Credit and Closing it sets those same five and also Width and HorizontalContentAlignment. Read side by side, the two date blocks are the same block with a different word in it, and so are the four money blocks.

The comment above the method already says that the four money columns share one width and the global number format. The code does not express that as a single fact. It is a rule the reader has to confirm by comparing four initializers, and one a maintainer has to keep true by hand. The number 108 stands in four places, and so does HorizontalAlignment.Right.

That is the real weakness. If somebody widens the money columns for larger amounts and updates three of the four, nothing fails to compile and nothing throws. The window simply shows one amount column narrower than its neighbours. The same goes for the date format: From and To each read Settings.Global.DateFormatString, and a range whose two ends were formatted differently would look wrong straight away to a user but not to the compiler.

In all six blocks the Header and the FieldName are the same text. From is headed "From" and bound to "From", Closing is headed "Closing" and bound to "Closing", and the other four follow suit. So the only thing that truly varies within each group is one name. That settles the signature: a method that takes a single string and uses it for both properties. Passing header and field separately would mean writing every word twice at the call site for a difference that no column has.

I add two private methods, AddDateColumn and AddMoneyColumn. Each creates the column with the settings of its group and adds it to the grid. StartGrid then reads as an ordered list: From, To and Opening, then the first side column, then Debit and Credit, then Closing, then the last side column. The order on screen comes from the order of those calls, exactly as it now comes from the order of the blocks.

One general method covering both groups is the obvious alternative. It would need the data type, the format, a width that only money columns set, and an alignment that only they set. Either each call passes those again, which brings the repetition back in a shorter form, or the method carries optional values that must mean "leave this alone". I do not want to guess what the grid does with an explicit null format or a placeholder width, so two small methods that set precisely what is set today are safer.

Another option is a loop over an array of names. It fits the money columns badly, because a side column has to come right after Opening and another after Closing. A loop would have to be broken up or given special cases, and the order of the columns would become harder to see than it is now. Plain calls keep the sequence visible.

I leave OSide and CSide written out. They are the text columns with empty headers that the comment describes, so their header is not their field name and the one-name rule does not hold for them. The number format and the shared money width are no concern of theirs either. Forcing them into one of the new methods would blur what that method promises.

Leaving them has one small consequence. Today the local Col is declared with the From column and then reused by every later block. Once From is created elsewhere, the declaration has to move to the first block that still needs the variable, which is the side column after Opening. The last side column can go on assigning to it, since it comes later in the same method and the type is already known.

Take the money column Debit as an example. Under the present lines it gets DataType Decimal, Header "Debit", Footer "", FieldName "Debit", Width 108, the global number format and right alignment, and is then added. Under the new lines AddMoneyColumn("Debit") produces a column with exactly those seven values and adds it at the same point in the sequence. The format is still read from Settings.Global when the column is created, not kept from an earlier moment.

For a date, take To. It currently gets DataType DateTime, Header "To", Footer "", FieldName "To" and the global date format, with no width or alignment assigned in its initializer. AddDateColumn("To") sets the same five and equally leaves width and alignment untouched, so whatever the column defaults to still applies. That is why I do not give the date method a width for the sake of symmetry with the money one.

Timing is worth checking too. Each new method finishes the initializer before it adds the column, as the present blocks do, so the grid never receives a half-configured column. Columns are still added straight away one after another, so if reading a setting threw, the same earlier columns would already be in the grid. A second call to StartGrid would still append eight more columns, as the comment states; I keep that sentence and only say where the shared money settings now live.

Callers are not affected. Ledger, QLedger and ledgerqshow each create the window with its parameterless constructor and assign AccountBalances, and none of that changes. StartGrid stays public with the same signature, and the two new methods are private, so nothing outside the class can come to depend on them. The BalanceRow fields that the grid reads are addressed by the same names as before.

A test should run StartGrid once and look at the grid's columns: eight of them, with field names From, To, Opening, OSide, Debit, Credit, Closing, CSide in that order. It should pin Width 108, right alignment and the number format on the four money columns, the date format on From and To, and a header equal to the field name on all six. It probably needs a single-threaded apartment and loaded global settings to create the window at all. Failing that, opening the window and comparing the columns by eye covers the same points.

@@ -90,43 +90,15 @@
         /// <summary>
         /// Each call appends eight more columns, and Window_Loaded calls it once. OSide and CSide
         /// have empty headers and sit right after Opening and Closing. The four money columns share
-        /// one width and the global number format.
+        /// one width and the global number format, both set in AddMoneyColumn.
         /// </summary>
         public void StartGrid()
         {
+            AddDateColumn("From");
+            AddDateColumn("To");
+            AddMoneyColumn("Opening");
+
             DGridColumn Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
-            {
-                DataType = DGridDataType.DateTime,
-                Header = "From",
-                Footer = "",
-                FieldName = "From",
-                FormatString = Settings.Global.DateFormatString,
-            };
-            LedgerBalancesGrid.Columns.Add(Col);
-
-            Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
-            {
-                DataType = DGridDataType.DateTime,
-                Header = "To",
-                Footer = "",
-                FieldName = "To",
-                FormatString = Settings.Global.DateFormatString,
-            };
-            LedgerBalancesGrid.Columns.Add(Col);
-
-            Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Opening",
-                Footer = "",
-                FieldName = "Opening",
-                Width = 108,
-                FormatString = Settings.Global.NumberFormat,
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-            };
-            LedgerBalancesGrid.Columns.Add(Col);
-
-            Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
             {
                 DataType = DGridDataType.String,
                 Header = "",
@@ -135,41 +107,10 @@
             };
             LedgerBalancesGrid.Columns.Add(Col);
 
-            Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Debit",
-                Footer = "",
-                FieldName = "Debit",
-                Width = 108,
-                FormatString = Settings.Global.NumberFormat,
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-            };
-            LedgerBalancesGrid.Columns.Add(Col);
-
-            Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Credit",
-                Footer = "",
-                FieldName = "Credit",
-                Width = 108,
-                FormatString = Settings.Global.NumberFormat,
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-            };
-            LedgerBalancesGrid.Columns.Add(Col);
-
-            Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Closing",
-                Footer = "",
-                FieldName = "Closing",
-                Width = 108,
-                FormatString = Settings.Global.NumberFormat,
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-            };
-            LedgerBalancesGrid.Columns.Add(Col);
+            AddMoneyColumn("Debit");
+            AddMoneyColumn("Credit");
+
+            AddMoneyColumn("Closing");
 
             Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
             {
@@ -184,6 +125,41 @@
             // Balances.
             LedgerBalancesGrid.BrowseData = new BrowseList(LedgerBalancesGrid, Balances);
             LedgerBalancesGrid.Start();
+        }
+
+        /// <summary>
+        /// The name is used both as the header and as the field name.
+        /// </summary>
+        private void AddDateColumn(string name)
+        {
+            DGridColumn Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
+            {
+                DataType = DGridDataType.DateTime,
+                Header = name,
+                Footer = "",
+                FieldName = name,
+                FormatString = Settings.Global.DateFormatString,
+            };
+            LedgerBalancesGrid.Columns.Add(Col);
+        }
+
+        /// <summary>
+        /// The name is used both as the header and as the field name. The width, number format and
+        /// right alignment of every money column are set only here.
+        /// </summary>
+        private void AddMoneyColumn(string name)
+        {
+            DGridColumn Col = new (DGridColumnType.TextBox, LedgerBalancesGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = name,
+                Footer = "",
+                FieldName = name,
+                Width = 108,
+                FormatString = Settings.Global.NumberFormat,
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+            };
+            LedgerBalancesGrid.Columns.Add(Col);
         }
 
         private void Period_Changed(object sender, RoutedEventArgs e)
